The listing of system named value types leaves out every type that a project refers to only from a local interface, a global interface or a symbol structure. That suits callers interested in actual value usage. A caller who needs every system type the project mentions, with its library version, gets an incomplete list and no hint of what is missing.

Let such a caller ask for those types to be included. Types with no reference at all must stay out either way. Existing calls must keep compiling and return what they return today.

The decision about which types count as used sits in one condition inside the loop over the named value type idents. It takes the Locations of each ident and skips the ident when all of them have one of three access kinds: NamedValueTypeTypeRefByLocalInterface, NamedValueTypeTypeRefByGlobalInterface or NamedValueTypeTypeRefBySymbolStructure. The rule is fixed, and GetAllSystemNamedValueTypes takes only a working context, a target and an ident manager, so a caller has no way to influence it.

For a caller that asks which types have their values used, this is a sensible rule. It is the wrong rule for one that wants to know which system library types the project depends on at all. A parameter declared with a system type mentions that type even if no code touches one of its values. Today such a type drops out silently, and the returned dictionary gives no sign that anything was left out.

I want the choice to belong to the caller, so the public method gets a second form with a fourth argument, includeTypeReferences. The existing three-argument form stays and passes false. Changing the rule for everyone would be shorter, but it would put extra entries into a result that present callers probably rely on. An optional parameter on the existing signature would be source compatible for direct calls, but it would change the method's shape, and that is risky if the method also fulfils an interface. A separate form avoids both problems. The null checks move with the body into the longer form, so the short form still raises ArgumentNullException with the same parameter names.

The other inputs are kept in fields, and the comment at the top says so. I prefer to hand the flag to GetSystemNamedValueTypes as a parameter. It is needed in exactly one condition, and one more field overwritten on every call would only widen the state that concurrent calls share. The top comment then has to be more precise: it should say that the working context, target and ident manager are stored, and that skipping interface and symbol structure references is the default and no longer unconditional.

The subtle case is an ident without any locations. All returns true for an empty sequence, so the present condition skips it along with the pure type references. If the new flag simply switched the condition off, those unreferenced idents would suddenly be looked up and could be listed as used, which would be false. So I keep the All result in a local, onlyTypeReferences, and skip when it is true and either the flag is off or Locations has no element. The flag therefore admits idents that have type references and nothing else, and never idents that have no references.

Take an ident whose single location has the access kind NamedValueTypeTypeRefByGlobalInterface. Under the present lines All gives true and the loop continues past it. Under the new lines with false, onlyTypeReferences is true and the flag is off, so it is skipped just the same. With true, the flag is on and Any finds the one location, so the condition is false and the ident goes on to the library lookup. An ident with an empty Locations gives true for All and false for Any, so it is skipped for both values of the flag. An ident with one local interface reference and one location of another kind gives false for All, and is kept before and after.

Passing this condition does not guarantee an entry. The type still has to be matched against the system library, so a type defined by the project itself should not appear merely because the flag is on.

Tests should pin down four kinds of ident under both flag values: only type references, mixed references, only other references, and no locations. Only the first should differ between the two. One more test should compare the three-argument call with the longer one given false. If callers reach this method through an interface, that interface would probably need the longer form as well before they can use it; that has to be checked separately.

@@ -1,9 +1,10 @@
 /*
  * Lists the system-library named value types that a project uses, mapping each type's full name to
- * the library version it comes from. The public method stores its arguments in fields that the
- * private helpers read. While the ident manager registration is held, it walks all named value
- * type idents and skips those referenced only as type references from interfaces or symbol
- * structures. It looks up each remaining type's id among the system library elements of kind
+ * the library version it comes from. The public methods store the working context, target and
+ * ident manager in fields that the private helpers read. While the ident manager registration is
+ * held, all named value type idents are walked. By default, those referenced only as type
+ * references from interfaces or symbol structures are skipped; a caller can ask to include them.
+ * Each remaining type's id is looked up among the system library elements of kind
  * NamedValueType for the software target. Matches are added to the dictionary, and the first entry
  * wins for duplicates.
  */
@@ -52,7 +53,23 @@
 	/// <param name="identManager">The ident manager.</param>
 	/// <returns>A dictionary containing the system named value types.</returns>
 	/// <exception cref="ArgumentNullException">Thrown when workingContext, swTarget, or identManager is null.</exception>
+	/// <remarks>Types referenced only from interfaces or symbol structures are left out.</remarks>
 	public Dictionary<string, string> GetAllSystemNamedValueTypes(IWorkingContext workingContext, ISwTarget swTarget, IIdentManager identManager)
+	{
+		return GetAllSystemNamedValueTypes(workingContext, swTarget, identManager, false);
+	}
+
+	/// <summary>
+	/// Gets all system named value types which are used, optionally with those that are referenced
+	/// only as a type from interfaces or symbol structures.
+	/// </summary>
+	/// <param name="workingContext">The working context.</param>
+	/// <param name="swTarget">The software target.</param>
+	/// <param name="identManager">The ident manager.</param>
+	/// <param name="includeTypeReferences">True to include types that have only such type references.</param>
+	/// <returns>A dictionary containing the system named value types.</returns>
+	/// <exception cref="ArgumentNullException">Thrown when workingContext, swTarget, or identManager is null.</exception>
+	public Dictionary<string, string> GetAllSystemNamedValueTypes(IWorkingContext workingContext, ISwTarget swTarget, IIdentManager identManager, bool includeTypeReferences)
 	{
 		if (workingContext == null)
 		{
@@ -69,10 +86,10 @@
 		m_WorkingContext = workingContext;
 		m_SwTarget = swTarget;
 		m_IdentManager = identManager;
-		return GetSystemNamedValueTypes();
+		return GetSystemNamedValueTypes(includeTypeReferences);
 	}
 
-	private Dictionary<string, string> GetSystemNamedValueTypes()
+	private Dictionary<string, string> GetSystemNamedValueTypes(bool includeTypeReferences)
 	{
 		Dictionary<string, string> dictionary = new Dictionary<string, string>();
 		LibraryInfo libraryInfo = null;
@@ -83,10 +100,13 @@
 			IEnumerable<IIdent> identsByType = ((IIdentManagerExternal)m_IdentManager).GetIdentsByType(typeof(INamedValueTypeIdent), false, IdentSearchMode.Default);
 			foreach (IIdent item in identsByType)
 			{
-				// All returns true for an empty Locations set, so an ident with no locations is
-				// skipped too. An ident with one local-interface reference and one reference of
-				// another kind is kept.
-				if (((IIdentXRefInfo)item).Locations.All((IIdentXRefLocation x) => x.AccessKind == XRefAccessKind.NamedValueTypeTypeRefByLocalInterface || x.AccessKind == XRefAccessKind.NamedValueTypeTypeRefByGlobalInterface || x.AccessKind == XRefAccessKind.NamedValueTypeTypeRefBySymbolStructure))
+				// An ident with one local-interface reference and one reference of another kind is
+				// always kept.
+				IIdentXRefInfo xRefInfo = (IIdentXRefInfo)item;
+				bool onlyTypeReferences = xRefInfo.Locations.All((IIdentXRefLocation x) => x.AccessKind == XRefAccessKind.NamedValueTypeTypeRefByLocalInterface || x.AccessKind == XRefAccessKind.NamedValueTypeTypeRefByGlobalInterface || x.AccessKind == XRefAccessKind.NamedValueTypeTypeRefBySymbolStructure);
+				// All returns true for an empty Locations set, so an ident with no locations needs
+				// its own check to stay skipped when type references are included.
+				if (onlyTypeReferences && (!includeTypeReferences || !xRefInfo.Locations.Any()))
 				{
 					continue;
 				}
